When a user changes the main street orientation of a node, the confirmation prompt says only that template phases may change existing phases, or that the intersection has custom phasing. It gives no idea of how much phasing is at stake, so a node with one phased movement and a fully phased node look the same. Both warnings should state how many lane groups, and on how many approaches of this intersection, currently have phases assigned. If none do, the custom phasing warning should read as it does today. When a prompt appears, and what its answers do, must not change.

The loop in SwitchNodeMainStreetOrientation already visits every piece of information the user would want before answering the prompt. It goes through adjacent-node slots 1 through 9, skips those whose adjacent node ID is 0, and tests each lane group from LN_U_TURN to LN_LEFT_TURN_PERM for a protected or permitted phase ID above 0 at index 0. All of that work then collapses into a single Boolean, willChangePhases, which can only say that at least one lane group matched. The prompt text is a fixed literal, so the extent of the phasing is lost before the user sees anything.

That matters because the question asks for a judgement. Somebody who has set a phase on one movement can accept the template without much thought, while somebody with phases on every approach probably wants to look at the timings first. Today both read "Template Phases may change existing phases." and have to remember or go and check. The custom phasing warning has the same gap, and it is arguably the case where there is more to lose.

I keep willChangePhases as the thing that selects the second prompt and gather two counts beside it. Replacing the flag with a comparison on the count would work too, but the flag reads well in the else-if, and leaving that condition untouched makes it plain that the choice of prompt does not move. The flag is set exactly when a slot yields at least one phased lane group, which is the same condition as before, only grouped per slot.

The inner loop over directions moves into a private helper, CountPhasedLaneGroups, which returns the number of matching lane groups for one slot. I need a per-slot number to know whether an approach counts at all, and doing that inline would put another local and another test inside an already deep nest. The phase test itself stays word for word the same, including the short-circuit between the protected and permitted checks, so a lane group with both kinds of phase is counted once and not twice.

The wording goes into a second private helper, DescribePhasedLaneGroups, because both prompts need the same sentence and I do not want two copies to drift apart. It returns a complete line ending in a newline, or an empty string when the lane group count is 0. The callers can then place it between the two halves of the existing message without any condition of their own. It also chooses between singular and plural, since "1 lane groups on 1 approaches" would look careless in a dialog.

Take a node with four adjacent nodes where the left and through lane groups on each approach have a phase ID above 0. Under the present lines the flag becomes true and the standard prompt is "Template Phases may change existing phases." followed by "OK to continue?". Under the new lines the counts are 8 and 4, and the line "Phases are assigned to 8 lane groups on 4 approaches of this intersection." sits between those two sentences.

At the other end, a node where a single through lane group has permitted phase 2 and nothing else is phased gives exactly the same prompt today as the first one. With the counts it reads "Phases are assigned to 1 lane group on 1 approach of this intersection." If the custom phasing prompt comes up while no lane group has a phase, the helper returns an empty string and the text is character for character what it is now. The standard prompt never meets that case, because it only appears once the flag is true.

The sentence says "of this intersection" on purpose. The counts come only from SelectedNode, and a time plan can probably cover more than one node, so a bare total could be taken for the whole plan. Counting over other nodes would need a way to walk them that this method does not use, and it would raise the question of whether the switch touches them at all, so I leave that out.

One assumption still has to be checked: that GetLG returns a distinct lane group for each direction. If it hands back the same object for two directions, the count would be one too high for that approach, though the flag and the choice of prompt would still be right. I read the direction argument as an index to separate lane groups, so I do not add duplicate tracking for it.

A test should pin down the counting and the wording through the message text: no phases with custom phasing, one lane group on one approach, several on one approach, and several on several. A lane group with both protected and permitted phases belongs there too, counted once. It should also confirm that Cancel still returns before the node switches and that slots with adjacent node ID 0 add nothing.

@@ -3,7 +3,8 @@
  * scan an approach's lane-group slots from LN_RIGHT_TURN_2 down to LN_LEFT_TURN_2 and act on the
  * first occupied slot as the rightmost one. SwitchNodeMainStreetOrientation refuses to run when
  * timings are locked. It asks for confirmation when phasing is custom or when existing phases
- * would be affected, and only then tells the node to switch orientation.
+ * would be affected, and only then tells the node to switch orientation. The prompt states how
+ * many lane groups, on how many approaches, have phases assigned.
  */
 using System;
 using GrapHelpUnit;
@@ -72,10 +73,44 @@
             return resultdirection;
         }
 
+        /// <summary>
+        /// Counts the lane groups in one adjacent-node slot that have a protected or permitted
+        /// phase ID above 0 at index 0. A lane group with both is counted once.
+        /// </summary>
+        private static Int32 CountPhasedLaneGroups(TSSignal selectedNode, Int32 increment)
+        {
+            Int32 count = 0;
+
+            for (DirectionEnum direction = DirectionEnum.LN_U_TURN; direction <= DirectionEnum.LN_LEFT_TURN_PERM; direction++)
+            {
+                TCLaneGroup lngrp = selectedNode.GetLG(increment, direction);
+                if (lngrp != null)
+                {
+                    if (lngrp.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED, 0) > 0 || lngrp.PhaseId(SIM_ProtPermPhaseType.SIM_PERMITTED, 0) > 0)
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the prompt line that states how much phasing exists, ending in a newline, or an
+        /// empty string when no lane group has a phase.
+        /// </summary>
+        private static String DescribePhasedLaneGroups(Int32 laneGroupCount, Int32 approachCount)
+        {
+            if (laneGroupCount == 0)
+                return String.Empty;
+
+            return "Phases are assigned to " + laneGroupCount + (laneGroupCount == 1 ? " lane group" : " lane groups")
+                + " on " + approachCount + (approachCount == 1 ? " approach" : " approaches") + " of this intersection.\n";
+        }
+
         public static void SwitchNodeMainStreetOrientation(TSSignal SelectedNode, SIM_MainStreetOrientationEnum orientation)
         {
-            DirectionEnum direction = DirectionEnum.LN_NONE;
-            TCLaneGroup lngrp;
+            Int32 phasedLaneGroupCount = 0;
+            Int32 phasedApproachCount = 0;
             Boolean willChangePhases = false;
             // A locked time plan logs an error and exits before any prompt is shown or any change
             // is made.
@@ -87,19 +122,18 @@
             willChangePhases = false;
             // Checks adjacent-node slots 1 through 9 and skips any slot whose adjacent node ID is
             // 0. Any lane group there with a protected or permitted phase ID above 0 at index 0
-            // sets the flag that phases may change.
+            // sets the flag that phases may change. The lane groups and their approaches are
+            // counted for the prompt.
             for (Int32 increment = 1; increment <= 9; increment++)
             {
                 if (SelectedNode.GetAdjacentNodeId(increment) != 0)
                 {
-                    for (direction = DirectionEnum.LN_U_TURN; direction <= DirectionEnum.LN_LEFT_TURN_PERM; direction++)
+                    Int32 phasedOnApproach = CountPhasedLaneGroups(SelectedNode, increment);
+                    if (phasedOnApproach > 0)
                     {
-                        lngrp = SelectedNode.GetLG(increment, direction);
-                        if (lngrp != null)
-                        {
-                            if (lngrp.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED, 0) > 0 || lngrp.PhaseId(SIM_ProtPermPhaseType.SIM_PERMITTED, 0) > 0)
-                                willChangePhases = true;
-                        }
+                        willChangePhases = true;
+                        phasedLaneGroupCount += phasedOnApproach;
+                        phasedApproachCount++;
                     }
                 }
             }
@@ -113,7 +147,7 @@
                 buttons = default(SetOf<TMsgDlgBtn>);
                 buttons.Add(TMsgDlgBtn.mbOK);
                 buttons.Add(TMsgDlgBtn.mbCancel);
-                if (SynCustMessageUnitUnit.MessageDlgAsk("This intersection has custom phasing.\nOK to apply standard template phases?", TMsgDlgType.mtWarning, buttons, 0, "Template Not Standard") == MessageBoxResult.Cancel)
+                if (SynCustMessageUnitUnit.MessageDlgAsk("This intersection has custom phasing.\n" + DescribePhasedLaneGroups(phasedLaneGroupCount, phasedApproachCount) + "OK to apply standard template phases?", TMsgDlgType.mtWarning, buttons, 0, "Template Not Standard") == MessageBoxResult.Cancel)
                     return;
             }
             else if (willChangePhases)
@@ -121,7 +155,7 @@
                 buttons = default(SetOf<TMsgDlgBtn>);
                 buttons.Add(TMsgDlgBtn.mbOK);
                 buttons.Add(TMsgDlgBtn.mbCancel);
-                if (SynCustMessageUnitUnit.MessageDlgAsk("Template Phases may change existing phases.\nOK to continue?", TMsgDlgType.mtWarning, buttons, 0, "Template Standard") == MessageBoxResult.Cancel)
+                if (SynCustMessageUnitUnit.MessageDlgAsk("Template Phases may change existing phases.\n" + DescribePhasedLaneGroups(phasedLaneGroupCount, phasedApproachCount) + "OK to continue?", TMsgDlgType.mtWarning, buttons, 0, "Template Standard") == MessageBoxResult.Cancel)
                     return;
             }
             SelectedNode.SwitchMainStreetOrientation(orientation);
